DrawGlyphs accepts a cluster map only when it starts at 0 and never decreases. A shaper that hands back a right-to-left run in visual order produces a map that runs the other way, for example [2,2,0] for three units of text. Such a map is treated as unusable today, so the whole run collapses into one cluster that carries all the text. Right-to-left runs should get the same per-cluster pairing of glyphs and text that left-to-right runs get. The clusters should stay in glyph order, and truly inconsistent maps should still fall back to a single cluster.

Clusters turns the cluster map into a list of glyph ranges paired with the text they came from. It first checks the map. `ascending` starts as `map[0] == 0`, and the loop from index 1 keeps it true only while each entry is at least the one before it and below the glyph count. If the check fails, Fallback returns a single cluster `(0, glyphs, text)`. If it passes, the grouping loop walks runs of equal entries. Each run becomes a cluster that starts at the run's entry and ends at the next run's entry, or at the glyph count for the last run.

That check ties the map to one glyph order: the glyphs must follow the text. A shaper that returns a right-to-left run in visual order puts the glyph for the first character last. The map then starts high and falls to 0. Take text "abc" with map [2,2,0] and three glyphs. Today `map[0] == 0` is already false, so the result is the single cluster (0, 3, "abc"). Searching, copying or reading out that run then cannot tell which glyphs belong to which characters, even though the map says so exactly. For any script that is shaped right to left and delivered in visual order, this is a real loss.

I want Clusters to accept a second map shape: one that ends at 0, never increases, and keeps every entry below the glyph count. In that shape a run of equal entries still names the lowest glyph of its cluster. Where the run ends changes, though. Left to right, a cluster runs up to the entry of the following run. Right to left, the glyphs that belong to the following text sit at lower indices. So a cluster runs up to the entry of the run before it, and the very first run goes to the glyph count. For [2,2,0] the first run, "ab" at entry 2, runs to 3 and gives (2, 1, "ab"). The second run, "c" at entry 0, runs to map[1] = 2 and gives (0, 2, "c").

Both directions check the same three things and differ only in which end must be 0 and which way the entries may move. So I put the check in one small helper, Monotonic, that takes a `descending` flag. It tests the 0 at the right end, every entry against the glyph count, and every step against the direction. The old inline loop never tested `map[0]` against the glyph count, but since it had to be 0 and an empty run returns before Clusters is reached, that made no difference. The helper simply tests all entries in both directions.

Clusters tries the ascending shape first and the descending one only if that fails. The only map that fits both is all zeros, and the ascending path handles that exactly as today, producing one cluster from 0 to the glyph count. So every map accepted now gives the same clusters after the change. Only maps that fell back before and are cleanly descending now get per-cluster results. A map such as [0,2,1], or a descending map with an entry at or beyond the glyph count, still fits neither shape and still falls back.

For order, I reverse the descending result so the clusters come out sorted by glyph position. For "abc" and [2,2,0], the final list is (0, 2, "c") followed by (2, 1, "ab"). The ascending path and Fallback already produce clusters from glyph 0 upward, and the text-less and map-less paths do the same. The content writer that consumes them through `content.Glyphs` probably walks glyphs and clusters side by side, so keeping one order for every path is the safer choice. Inside each cluster the text stays a contiguous slice of the source, `text[start..i]`, as before.

I also considered a direction argument on DrawGlyphs. That would widen a public signature whose parameter list is already long. It would also let a caller claim a direction that contradicts the map. The map itself decides the matter without ambiguity, so detecting the shape is simpler for callers and changes nothing for those that pass today's maps. A general approach that sorts text units by map entry would accept arbitrary permutations. It would also break the rule that a cluster's text is one contiguous range, so I am not taking it.

The grouping loop stays a single loop. Only the computation of `finish` depends on the direction, and the reversal happens at the end. At a run boundary, `map[start - 1]` differs from `map[start]`, and in the descending shape it is larger. So `finish - map[start]` stays positive, and the clusters tile the glyphs from 0 to the glyph count without gaps, just as in the ascending case. The comment above the loop gains the right-to-left example. The comment on the validation now describes both accepted shapes. The file header and a new summary on DrawGlyphs tell callers that visually ordered right-to-left maps are understood.

Nothing in DrawGlyphs itself changes. The length check that pairs the map with the text, the glyph id checks and the per-glyph value copies stay as they are. An empty map still takes the map-less path in Clusters before the check, so Monotonic can always read `map[0]` and `map[^1]`. Both are safe, because a non-empty map with text of equal length has at least one entry.

A test should pin down several cases. "abc" with [0,0,2] must still give (0, 2, "ab") and (2, 1, "c"). "abc" with [2,2,0] must give (0, 2, "c") and (2, 1, "ab"). A two-unit map [1,0] over two glyphs must give two single-glyph clusters in glyph order, with the second unit's text first. An all-zero map must give one cluster over all glyphs. Both [0,2,1] and a descending map such as [3,0] over three glyphs must still produce the single fallback cluster.

@@ -1,8 +1,9 @@
 /*
  * Validates a shaped glyph run and records it as one deferred text command that pairs glyphs with
  * clusters of the source text. Values checks and copies the optional per-glyph arrays. Clusters
- * turns the cluster map into glyph ranges with their text and falls back to one cluster covering
- * everything when the map cannot be used.
+ * turns the cluster map, whether its glyphs follow the text or come in visual order for a
+ * right-to-left run, into glyph ranges with their text, kept in glyph order, and falls back to one
+ * cluster covering everything when the map cannot be used.
  */
 using System.Linq;
 using BribeRio.Pdf.Engine.Internals;
@@ -11,6 +12,13 @@
 
 public sealed partial class PdfCanvas
 {
+    /// <summary>
+    /// Records a shaped glyph run. <paramref name="clusterMap"/> gives, for each UTF-16 unit of
+    /// <paramref name="text"/>, the lowest glyph index of its cluster. The glyphs may follow the
+    /// text, so that the map starts at 0 and never decreases, or come in visual order for a
+    /// right-to-left run, so that the map ends at 0 and never increases. Any other map, or one with
+    /// an entry at or beyond the glyph count, puts all the text into a single cluster.
+    /// </summary>
     public void DrawGlyphs(
         PdfFont font, double size, double x, double baselineY,
         ReadOnlySpan<ushort> glyphIds, ReadOnlySpan<double> advances,
@@ -67,23 +75,45 @@
             if (runes.Length != glyphs) return Fallback(text, glyphs);
             return runes.Select((rune, i) => new PdfContent.TextCluster(i, 1, rune)).ToArray();
         }
-        // The map must start at 0, never decrease and stay below the glyph count, or Fallback is
-        // used.
-        var ascending = map[0] == 0;
-        for (var i = 1; i < map.Length && ascending; i++) ascending = map[i] >= map[i - 1] && map[i] < glyphs;
-        if (!ascending) return Fallback(text, glyphs);
+        // The map either starts at 0 and never decreases, for glyphs in the order of the text, or
+        // ends at 0 and never increases, for a right-to-left run whose glyphs come in visual order.
+        // Every entry must stay below the glyph count; any other map uses Fallback.
+        var descending = !Monotonic(map, glyphs, false);
+        if (descending && !Monotonic(map, glyphs, true)) return Fallback(text, glyphs);
         var result = new List<PdfContent.TextCluster>();
         var start = 0;
         // Groups runs of equal map entries. For text "abc", map [0,0,2] and 3 glyphs, this gives
-        // (0, 2, "ab") and then (2, 1, "c"), the last cluster running to the glyph count.
+        // (0, 2, "ab") and then (2, 1, "c"), the last cluster running to the glyph count. With map
+        // [2,2,0] the runs give (2, 1, "ab") and (0, 2, "c"): right to left, a cluster runs to the
+        // entry of the run before it, the first run to the glyph count, and the clusters are
+        // reversed afterwards so that they stay in glyph order.
         for (var i = 1; i <= map.Length; i++)
             if (i >= map.Length || map[i] != map[start])
             {
-                var finish = i < map.Length ? map[i] : glyphs;
+                var finish = descending
+                    ? (start > 0 ? map[start - 1] : glyphs)
+                    : (i < map.Length ? map[i] : glyphs);
                 result.Add(new PdfContent.TextCluster(map[start], finish - map[start], text[start..i]));
                 start = i;
             }
+        if (descending) result.Reverse();
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every entry lies below the glyph count, that the map never moves against the
+    /// given direction, and that it is 0 at the end where the glyph order begins: the first entry
+    /// when ascending, the last when descending.
+    /// </summary>
+    private static bool Monotonic(ReadOnlySpan<ushort> map, int glyphs, bool descending)
+    {
+        if ((descending ? map[^1] : map[0]) != 0) return false;
+        for (var i = 0; i < map.Length; i++)
+        {
+            if (map[i] >= glyphs) return false;
+            if (i > 0 && (descending ? map[i] > map[i - 1] : map[i] < map[i - 1])) return false;
+        }
+        return true;
     }
 
     private static PdfContent.TextCluster[] Fallback(string text, int glyphs)
